Enqueuing a node that is already waiting in the priority queue breaks the queue. The node ends up in the heap twice, is handed out twice, and may come out ahead of nodes with a lower priority, because its old slot is left where it was. Enqueue should accept a waiting node and give it the new priority: Count stays the same, the node is dequeued once, and it comes out after waiting nodes of equal priority, as a new arrival would. First-time enqueues, and nodes reused after Dequeue or Clear, must behave as they do today.

Enqueue treats every call as the arrival of a new node. It writes the priority and the insertion number into the node, sets QueueIndex to heap.Count, appends the node and sifts it up from there. That is right for a node that is not in the heap. For one that is already waiting, nothing notices that it has a slot, and two things go wrong at once.

First, the list then holds the same object in two slots, so Count is one too high and the node is returned twice. Second, because the priority lives in the node and not in the slot, writing node.Priority also changes the key of the old slot, which nobody moves. The heap order around that slot can be false from then on. QueueIndex can describe only one of the two slots, so the recorded index stops being a faithful account as well.

A raised priority shows the ordering fault. Take A with 5, B with 7 and C with 8, then enqueue A again with 9. Under the present lines the heap becomes A, B, C, A: the new entry at index 3 has B with 7 as its parent and stays put, while the root is still A, now carrying 9. The nodes come out as A, B, C, A, so a node of priority 9 leaves before one of priority 7. What I want is a Count of 3 and the order B, C, A.

A lowered priority shows the duplicate more plainly. With A at 5 and B at 7, enqueuing B again with 3 leaves three entries for two nodes, and they come out as B, B, A. The first B is correct, but the second is a ghost. With the new lines B is found at index 1, takes priority 3, rises above A, and the queue yields B and then A.

The path search drains its queue with a loop that runs while Count is not zero, and it enqueues each move with the move's own Value. A ghost entry there would mean the same node is expanded twice. Whether the search ever passes in a node that is still waiting has to be checked on its side. If it always passes fresh nodes, it gets exactly what it gets now, because the new branch is never entered.

There are two other ways to answer a repeated enqueue. One is to throw, which leaves the heap sound but turns a call that is accepted today into a failure, and forces callers to track membership themselves. The other is to ignore the second call, which silently drops the new priority. Moving the node is the reading that fits the arguments: the caller hands over a node and the priority it should have. It is also cheap, because every node already records where it sits.

The delicate part is deciding whether a node is waiting. QueueIndex alone cannot say so, since a node that has left the queue still carries its last index, and a node that has never been queued probably reads 0. So IsQueued uses the index only as a hint: it must lie within the heap, and the slot it points to must hold this very object. I compare with ReferenceEquals so that any equality a node type defines for itself plays no part. The check is constant time, whereas searching the list would make every enqueue linear, which is a poor trade for a queue that a path search leans on.

That check also lets Clear and Dequeue keep their behaviour. I could have them reset the index to some marker, but then Clear would have to visit every node, and the meaning of QueueIndex would change for anyone who reads it. With the slot comparison a leftover index does no harm: after Clear the heap is empty and the bounds test fails, and after Dequeue the slot is either gone or held by another node. I only want a comment in both places, so that nobody later trusts the index by itself.

Once the node is found, its new key may be smaller or larger than before, so it may have to go either way. Reposition tries upwards first and then compares node.QueueIndex with the index it started from. Place writes QueueIndex whenever a node is put in a slot, so a changed index means the node rose. In that case nothing below it needs attention, because the parent that slid down already came before everything under the old slot. If the index is unchanged, the node sifts down, and that does nothing when the node is already in the right spot.

Ties need a decision. Before orders equal priorities by InsertionIndex, and I let a repeated enqueue take a fresh number like any other. With A and B both at 5, enqueuing A again with 5 therefore gives B and then A. Keeping the old number would let a node that was moved to another priority jump ahead of nodes that have waited there longer, and it would make the result depend on history the caller may not know. Fresh numbers also stay unique, so the ordering never has a true tie.

One case stays out of reach: a node placed in a second queue while it is still waiting in the first. Priority, insertion number and index are fields of the node, so the second queue overwrites what the first relies on, and neither can detect it from its own heap. That is a limit of storing the bookkeeping in the node, and the class summary should state it.

Tests should pin down the raised, the lowered and the equal priority cases above, each with its Count and its full dequeue order. A further case should move a node from the middle of a larger heap in both directions and check that the output is sorted. Two more should reuse a node after Dequeue, with others still waiting, and after Clear, and expect it to be added normally. Last, a run of distinct nodes with some equal priorities should still come out by priority and then by order of arrival.

@@ -3,7 +3,8 @@
  * node carries its priority, its insertion number and its current heap index, and Place keeps that
  * index right whenever a node moves. Equal priorities come out in the order they went in, because
  * insertion number breaks ties. Enqueue appends and sifts up, and Dequeue moves the last node to
- * the root and sifts down.
+ * the root and sifts down. A node sits in the heap at most once: enqueuing one that is already
+ * waiting finds it through its heap index and moves it to where its new priority belongs.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Binary min-heap of nodes: Dequeue returns the node with the lowest priority.
+    /// A node may wait in only one queue at a time, because its priority, insertion number and heap
+    /// index are stored in the node itself and a second queue would overwrite them.
     /// </summary>
     public class PriorityQueue<T> where T : PriorityQueueNode
     {
@@ -29,16 +32,35 @@
 
         public void Clear()
         {
+            // The nodes keep their old QueueIndex. Visiting each one to reset it is not needed,
+            // since IsQueued also looks at what the heap holds at that index.
             heap.Clear();
             insertions = 0;
         }
 
+        /// <summary>
+        /// Adds the node with the given priority. A node that is already waiting in this queue is
+        /// not added a second time: it takes the new priority and moves to its new place, so Count
+        /// stays the same and Dequeue returns the node once.
+        /// </summary>
+        /// <remarks>
+        /// In both cases the node counts as the latest arrival and comes out after the waiting
+        /// nodes of equal priority.
+        /// </remarks>
         public void Enqueue(T node, int priority)
         {
             node.Priority = priority;
             // Enqueue A then B, both with priority 5: A gets 0 and B gets 1, so A is dequeued
             // first.
             node.InsertionIndex = insertions++;
+            if (IsQueued(node))
+            {
+                // Enqueue A with 5, B with 7, then A with 9: A sinks below B, so B is dequeued
+                // first and A follows once.
+                Reposition(node);
+                return;
+            }
+
             node.QueueIndex = heap.Count;
             heap.Add(node);
             SiftUp(node.QueueIndex);
@@ -58,11 +80,40 @@
                 SiftDown(0);
             }
 
+            // The returned node keeps its last QueueIndex. That slot is now gone or holds another
+            // node, so IsQueued reports false and the node can be enqueued afresh.
             return first;
         }
 
         private bool Before(T a, T b) =>
             a.Priority < b.Priority || a.Priority == b.Priority && a.InsertionIndex < b.InsertionIndex;
+
+        /// <summary>
+        /// Tells whether the node is waiting in this queue.
+        /// </summary>
+        private bool IsQueued(T node)
+        {
+            // The index alone proves nothing: it may be left over from an earlier stay in the
+            // queue. Only the node found in that slot settles it.
+            var index = node.QueueIndex;
+            return index >= 0 && index < heap.Count && ReferenceEquals(heap[index], node);
+        }
+
+        /// <summary>
+        /// Restores the heap order after the priority or insertion number of a waiting node has
+        /// changed. All other nodes must already be in order.
+        /// </summary>
+        private void Reposition(T node)
+        {
+            var index = node.QueueIndex;
+            SiftUp(index);
+            // A node that rose is in its final place: the parent that slid down into the old slot
+            // already came before everything below it. A node that stayed may still have to sink.
+            if (node.QueueIndex == index)
+            {
+                SiftDown(index);
+            }
+        }
 
         private void Place(T node, int index)
         {
